The four commands that step to the next or previous find or replace match each repeat the whole editor call and differ only in a bare true or false. What the flag means is explained in a single comment on one of the four, so a swapped value in the others is easy to miss and hard to spot in review. Make the direction of each command readable where that command is declared, and state the editor call once for finding and once for replacing. Command identifiers, class names and what each command does must stay exactly as they are.

I start with what the four stepping commands do today. FindNextCommand calls context.Editor.FindNext(true) and FindPreviousCommand calls context.Editor.FindNext(false). ReplaceNextCommand and ReplacePreviousCommand do the same with ReplaceNext. Each is its own NoteCommand with a full Execute override, so two editor calls are written out four times, and the only information that differs within a pair is one literal.

The weakness is in how that literal reads. FindPreviousCommand calling a method named FindNext looks like a mistake until one knows that the argument carries the direction. The only explanation is the summary on FindNextCommand.Execute, which also has to speak for ReplaceNext. Someone who opens ReplacePreviousCommand alone gets no hint. If a literal were flipped there, the code would compile, and the line would look just as plausible as before.

These commands are probably the ones a user triggers repeatedly, since stepping through matches is a keep-pressing action. I considered whether there is work to save on that path, but each Execute is a single forwarding call with nothing allocated or computed around it. Any real cost would sit inside the editor's own methods. So I treat this as a clarity problem and make no claim about speed.

The shape I choose is one abstract base per operation. FindStepCommand owns the call to FindNext, ReplaceStepCommand owns the call to ReplaceNext, and both ask an abstract StepsForward property for the argument. Each concrete command then says only one thing: whether it steps forward. The explanation of the flag moves to the bases, beside the calls it describes, and each family gets its own instead of leaning on a remark in the other.

I weigh two smaller alternatives. Named constants for true and false would make the call sites readable, but the editor call would still be written twice per operation, and nothing would make a new command state its direction. A single base for all four would need a second switch to pick between finding and replacing, which swaps one flag for two. Changing the editor's signature to take a direction type would be the most expressive, but that reaches beyond these commands and probably into other callers, so I leave the boolean interface alone.

An abstract property suits this better than a constructor argument. With a constructor, each command would need an explicit parameterless constructor passing true or false to its base, and the bare literal would be back in a new position. With the property, the name StepsForward stands right above the returned value, and the compiler refuses a concrete command that forgets to answer. The commands also keep their implicit public parameterless constructors, which matters because whatever creates them from the Command attribute probably relies on one.

Two examples show that behaviour is preserved. Notes.FindPrevious today runs Execute and passes false straight to context.Editor.FindNext. Afterwards the inherited Execute reads StepsForward, gets false and makes the same FindNext(false) call. Notes.ReplaceNext today calls context.Editor.ReplaceNext(true); afterwards its property returns true and the base calls ReplaceNext(true). The other two follow the same pattern, with FindNext(true) for Notes.FindNext and ReplaceNext(false) for Notes.ReplacePrevious. The only extra step is reading a property that returns a constant, which is negligible next to a search.

Compatibility rests on what other code can observe. The four class names and their attribute identifiers stay, and each class is still a NoteCommand, now through one intermediate class. Execute remains public and callable with the same NoteContext argument. The one thing I have to check is command discovery: the bases carry no Command attribute and are abstract, so a scan that looks for the attribute should pass over them. If the scan instead walks every NoteCommand subtype, it must already skip abstract types or types without the attribute; I expect that it does, but it deserves a look before merging.

The opening comment needs attention too. It says the base class differs between editing, viewing and general note commands, which would no longer be the whole story once the stepping commands have bases of their own. I extend that sentence to mention them and to note that those bases are not registered, so a reader does not go looking for identifiers that do not exist.

A test should pin down the pairing, because that is the one thing that could go wrong here. For each of the four identifiers, resolve the command, execute it against a context whose editor records its calls, and check both the method reached and the boolean received: FindNext with true and false, ReplaceNext with true and false. If the editor is hard to substitute, a small derived class in a test could at least expose the direction each command reports. It is also worth asserting that the two abstract bases do not turn up among the registered commands, which covers the discovery question directly.

@@ -1,7 +1,8 @@
 /*
  * Defines simple note commands, each registered under an identifier by the Command attribute. Each
  * Execute forwards to the NoteContext or its editor. The base class chosen for each command
- * differs between editing, viewing and general note commands.
+ * differs between editing, viewing and general note commands. The commands that step to the next
+ * or previous match share one unregistered base for finding and one for replacing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,43 +36,73 @@
 		}
 	}
 
-	[Command("Notes.FindNext")]
-	public class FindNextCommand : NoteCommand
+	/// <summary>
+	/// Base for find-next and find-previous. The same editor method serves both, and its boolean
+	/// argument is the direction.
+	/// </summary>
+	public abstract class FindStepCommand : NoteCommand
 	{
 		/// <summary>
-		/// The same editor method serves find-next and find-previous, and the boolean argument is
-		/// the only difference. ReplaceNext is paired the same way.
+		/// True to step to the next match, false to step to the previous one.
 		/// </summary>
+		protected abstract bool StepsForward { get; }
+
 		public override void Execute(NoteContext context)
 		{
-			context.Editor.FindNext(true);
+			context.Editor.FindNext(StepsForward);
+		}
+	}
+
+	[Command("Notes.FindNext")]
+	public class FindNextCommand : FindStepCommand
+	{
+		protected override bool StepsForward
+		{
+			get { return true; }
 		}
 	}
 
 	[Command("Notes.FindPrevious")]
-	public class FindPreviousCommand : NoteCommand
+	public class FindPreviousCommand : FindStepCommand
 	{
+		protected override bool StepsForward
+		{
+			get { return false; }
+		}
+	}
+
+	/// <summary>
+	/// Base for replace-next and replace-previous. The same editor method serves both, and its
+	/// boolean argument is the direction.
+	/// </summary>
+	public abstract class ReplaceStepCommand : NoteCommand
+	{
+		/// <summary>
+		/// True to replace towards the next match, false to replace towards the previous one.
+		/// </summary>
+		protected abstract bool StepsForward { get; }
+
 		public override void Execute(NoteContext context)
 		{
-			context.Editor.FindNext(false);
+			context.Editor.ReplaceNext(StepsForward);
 		}
 	}
 
 	[Command("Notes.ReplaceNext")]
-	public class ReplaceNextCommand : NoteCommand
+	public class ReplaceNextCommand : ReplaceStepCommand
 	{
-		public override void Execute(NoteContext context)
+		protected override bool StepsForward
 		{
-			context.Editor.ReplaceNext(true);
+			get { return true; }
 		}
 	}
 
 	[Command("Notes.ReplacePrevious")]
-	public class ReplacePreviousCommand : NoteCommand
+	public class ReplacePreviousCommand : ReplaceStepCommand
 	{
-		public override void Execute(NoteContext context)
+		protected override bool StepsForward
 		{
-			context.Editor.ReplaceNext(false);
+			get { return false; }
 		}
 	}
 
